The EVIS photometric table offers exactly one set of defaults: an SBW of "4" and five reference wavelengths from "440.1" to "635.1", all fixed inside the method that builds the rows. A table for an EVIS reference material certified at other wavelengths, or with a different number of them, cannot state its own starting values without rebuilding every row itself. Let a derived EVIS table supply its own default SBW text and its own list of default wavelengths, of any length. Row labels should keep counting from 1, and the standard EVIS table must show exactly what it shows today.

InitializeDefaultValues currently does two jobs at once. It decides which values the reference material has, and it decides how a row is built from such a value. The SBW entry carries the literal "4", and the wavelength list is five constructor calls that differ only in the number passed to WavelengthNumber and in the default text. Everything else in those calls, the identifier "reference_values" and the arguments 330, 1000, 1, 4 and true, is repeated five times.

That is what makes a variant awkward. The part that belongs to a particular set of reference filters is six short strings, yet a derived table that wants different strings has to replace the whole of InitializeDefaultValues, and probably the list properties too, since RemovableTableValuesDefaultValues returns the list this class builds for itself. It would then repeat the identifiers, the label formatting and the numeric arguments, and any later correction here would miss the copy.

I want to separate the values from the row building. Two protected virtual properties hold the texts: DefaultSbwText returns "4", and DefaultWavelengthTexts returns the five existing wavelengths in their existing order. InitializeDefaultValues reads them and builds the rows, with a loop in place of the five calls. The texts remain strings, because the row constructor is already given strings and going through a number would bring culture and formatting questions that do not exist today.

The obvious alternative is a constructor that takes the values. I prefer not to do that, because InitializeDefaultValues is an override that the base class probably triggers, and possibly from its own constructor. In that case an argument stored by the EVIS constructor body would arrive too late and the method would read null. A property whose getter simply returns its values works whenever the call comes. The same trap awaits a derived class that returns a field filled in its constructor, so the property comment warns about it. PhotometricAccuracyData creates the table with new EvisPhotometricValues(), and that expression stays valid as it is.

For the standard table the outcome is identical. The third row today has the label WavelengthNumber formatted with 3 and the default text "546.1"; in the loop it is index 2, so the label is formatted with i + 1, again 3, and the text at that index is "546.1". The remaining constructor arguments are the same literals in the same order, and the SBW row still receives "sbw", "4" and 1. If a derived table returns "500.0" and "600.0", it gets two rows labelled with 1 and 2, where the present code has no way to produce anything but five from this method.

An empty list is a reasonable answer for a material without preset wavelengths: the array has length zero, the loop does not run, and the removable list is empty instead of null. A null list would fail at Count, which I accept as a programming error in the derived class. I do not check the texts against 330 and 1000 here, since those values are handed to the row object as before and any checking probably belongs there. The limit on removable rows comes from the base class, so a long list still has to be checked against it by whoever writes the derived table.

Some comments need to follow the code. The header speaks of five removable entries as a fixed fact, and the comments in InitializeDefaultValues quote "4" and describe five entries; all of them should now point at the overridable defaults. The remarks about CopyEuvValues stay, because there is still one fixed entry at index 0 and wavelength rows can still be added. I should also confirm that the base class has no members with the two new names.

A test should pin the standard table first: one SBW row with "4", then five wavelength rows with the present texts in order and labels 1 to 5. A small derived table with another SBW text and two wavelengths should then yield exactly those values and two labels, and one with an empty list should yield no removable rows. The standard case matters most, since the loop must not shift a label or reorder a text.

@@ -1,7 +1,8 @@
 /*
  * Supplies the default rows of the EVIS photometric reference-material table to the
- * PhotometricAccuracyBaseValues base. There is one fixed SBW entry and five removable
- * PhotometricWavelengthValue entries. Both lists are built in InitializeDefaultValues and are null
+ * PhotometricAccuracyBaseValues base. There is one fixed SBW entry and one removable
+ * PhotometricWavelengthValue entry per default wavelength text, five unless a derived table
+ * overrides them. Both lists are built in InitializeDefaultValues and are null
  * until it runs. The table always reports EVIS as its compatibility and is visible only while the
  * base's CurrentModelCompatibility is EVIS.
  */
@@ -31,6 +32,18 @@
         /// </summary>
         protected override IReadOnlyList<ReferenceMaterialBaseValue> RemovableTableValuesDefaultValues => _photometricWavelengthDefaultValues;
 
+        /// <summary>
+        /// Default text of the fixed SBW entry. Read by InitializeDefaultValues, so an override
+        /// must not depend on state that is set in a constructor body.
+        /// </summary>
+        protected virtual string DefaultSbwText => "4";
+
+        /// <summary>
+        /// Default texts of the removable wavelength entries, one entry per text in this order.
+        /// The list may be empty but not null. Overrides are bound by the same rule as DefaultSbwText.
+        /// </summary>
+        protected virtual IReadOnlyList<string> DefaultWavelengthTexts => new[] { "440.1", "465.5", "546.1", "590.6", "635.1" };
+
         #endregion non-public interface
 
 
@@ -52,36 +65,28 @@
 
         protected override void InitializeDefaultValues()
         {
-            // A single fixed entry with default text "4". PhotometricAccuracyData.CopyEuvValues
+            // A single fixed entry with DefaultSbwText. PhotometricAccuracyData.CopyEuvValues
             // writes into index 0 of this table's TableValues.
             _photometricInfoDefaultValues = new[]
                                             {
-                                                new ReferenceMaterialValue(OsmanthusText.SBW, "sbw", "4", 1),
+                                                new ReferenceMaterialValue(OsmanthusText.SBW, "sbw", DefaultSbwText, 1),
                                             };
             
 
-            // All five entries share the identifier "reference_values" and the arguments 330,
-            // 1000, 1, 4 and true. Labels are WavelengthNumber formatted with 1 to 5, and the
-            // default texts rise from "440.1" to "635.1". PhotometricAccuracyData.CopyEuvValues
+            // All entries share the identifier "reference_values" and the arguments 330, 1000,
+            // 1, 4 and true. Labels are WavelengthNumber formatted with the row number from 1 on,
+            // and the texts come from DefaultWavelengthTexts. PhotometricAccuracyData.CopyEuvValues
             // calls AddWavelength on this table when the EUV table holds more rows.
-            _photometricWavelengthDefaultValues = new[] 
-                                                  {
-                                                      new PhotometricWavelengthValue(string.Format(OsmanthusText.WavelengthNumber, 1),
-                                                                                     "reference_values",
-                                                                                     "440.1",330,1000,1,4,true),
-                                                      new PhotometricWavelengthValue(string.Format(OsmanthusText.WavelengthNumber, 2),
-                                                                                     "reference_values",
-                                                                                     "465.5",330,1000,1,4,true),
-                                                      new PhotometricWavelengthValue(string.Format(OsmanthusText.WavelengthNumber, 3),
-                                                                                     "reference_values",
-                                                                                     "546.1",330,1000,1,4,true),
-                                                      new PhotometricWavelengthValue(string.Format(OsmanthusText.WavelengthNumber, 4),
-                                                                                     "reference_values",
-                                                                                     "590.6",330,1000,1,4,true),
-                                                      new PhotometricWavelengthValue(string.Format(OsmanthusText.WavelengthNumber, 5),
-                                                                                     "reference_values",
-                                                                                     "635.1", 330, 1000, 1, 4, true)
-                                                  };
+            var wavelengthTexts = DefaultWavelengthTexts;
+            var wavelengthValues = new PhotometricWavelengthValue[wavelengthTexts.Count];
+            for (var i = 0; i < wavelengthValues.Length; i++)
+            {
+                wavelengthValues[i] = new PhotometricWavelengthValue(string.Format(OsmanthusText.WavelengthNumber, i + 1),
+                                                                     "reference_values",
+                                                                     wavelengthTexts[i], 330, 1000, 1, 4, true);
+            }
+
+            _photometricWavelengthDefaultValues = wavelengthValues;
         }
 
         #endregion
